The trolley projection tests only ever expect a height difference and a gauge difference of zero, always at local station 30 and with a single prism offset. A projection that dropped the height deviation, ignored the measured gauge or went wrong between track points would still pass. We want the tests to pin down measured deviations to both sides, upwards and downwards, a gauge wider and narrower than the design, more than one station including one between track points, and prism offsets pointing the other way. The situations covered today must stay covered with the same tolerances.

The projection tests place a prism relative to the left rail of a straight track and read back the deltas. The first one shifts the prism 0.01 m toward -y and expects a lateral delta of 0.01, with height and gauge both zero. The second adds a prism offset and expects lateral and height to be zero again. So the lateral delta is the only one that is ever expected to be something other than zero, and it is only expected to be positive.

That leaves a real hole. If Height came back as zero regardless of the measured elevation, the height assertions in both tests would hold. If DeltaGauge ignored the gauge handed to the measurement, the assertion of zero would hold too, because the measurement and the track both carry 1.435. Those assertions show that nothing leaks into height and gauge, which is worth keeping, but they never show that a real deviation gets through.

The station is also fixed at 30. The track points sit at x = 2 * i, so 30 coincides with a point, and an error in evaluating or projecting between points would not necessarily show. I want at least one station off the points and one nearer the start. I stay inside the track on purpose: what should happen beyond its ends is a separate question, and these lines give no expected value for it.

The natural way to do this is to turn the two projection facts into theories. The geometry is linear on a straight, level track, so the expected values are simply the parameters, and each case is one row. Copying the method for every deviation would repeat the same setup and hide which number differs. The existing situations become the first rows, so station 30 with 0.01 to the right and the offset (0.2, -0.05, 0.1) are still checked at the same precision.

For the first theory I take a station, a shift to the right and a shift upwards. Right means toward -y here, as the present test already has it: moving the prism to rail.Y - 0.01 must give a lateral of +0.01. For height I expect measured minus design with up positive. The lateral sign and the positive third offset component for a prism above the rail both suggest that convention, but it is an inference, and the first run has to confirm it.

Take the row with station 75.5, right -0.015 and up 0.02. The prism sits at rail.Y + 0.015 and rail.Z + 0.02, and the test expects local station 75.5, global station 575.5, lateral -0.015 and height 0.02. A projection that always reports zero height fails there, whereas under the present lines it passes, since the only expected height is 0. The row at station 5 has no lateral shift and a height of -0.02, so it checks the downward sign by itself and expects global station 505.

The offset test has a subtler weakness. One offset vector shows that the removal works for that combination of signs, but a removal that handled only one direction correctly could slip through. I parametrise it by distance ahead, to the right and up, and build the prism position from the same three numbers, with the right component subtracted from y. The second row, (-0.2, 0.05, -0.1), puts the prism at rail.X - 0.2, rail.Y - 0.05 and rail.Z - 0.1, and taking the offset away must again leave station 30 and zero lateral and height. The comment about the second component needs rewording, because it quotes fixed numbers today.

Gauge needs its own test. I leave the prism exactly on the design rail, give it a zero offset and measure a gauge 5 mm wider and then 5 mm narrower. With 1.435 as the design, the first case passes 1.440 and expects +0.005, and the second passes 1.430 and expects -0.005. The sign again follows measured minus design, in line with the lateral delta, and is probably right for the same reason. I do not assert the lateral centre delta there: whether half the extra gauge moves the centre depends on what the argument to DeltaTrackCenter selects, and these tests do not establish that. Height can safely stay at zero, because the cant passed in is zero and the rail has not moved vertically.

The gauge expectation only makes sense relative to the gauge of the reference track, so I give that value one name and use it both when building the track and in the measurements. Otherwise the new test would rely on a literal silently matching another literal in the helper. The value itself stays 1.435, in the track points as well as in the local track.

The header comment should also say that the projection cases cover several stations and which way the deltas count, since every row now depends on that convention. Nothing outside the tests has to change. If a row fails, the first thing to check is whether the sign convention I inferred differs from the intended one, before suspecting the projection itself.

@@ -3,7 +3,8 @@
  * PrismReduction turns dense prisms into track centre infos. StraightTrack has 51 points from x =
  * 0 to 100 with chainage 500 to 600, so local station s maps to global station 500 + s. Each
  * projection case places a TrolleyMeasurement at a known rail point, calls
- * TryProjectAndExtrapolate and reads the deltas from the result.
+ * TryProjectAndExtrapolate and reads the deltas from the result. The cases cover stations on and
+ * between track points; deltas are measured minus design, with right and up positive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,49 @@
 {
     public class TrolleyTests
     {
+        private const double DesignGauge = 1.435;
+
         private static BSplineTrack StraightTrack()
         {
-            var points = Enumerable.Range(0, 51).Select(i => new TrackDataPoint(2 * i, 0, 10, 0, 1.435, Side.Left, Side.Left)).ToList();
-            var local = new LocalBSplineTrack(points, BSplineTrackSource.GenericCsvImport, 1.435, 1.5, 0, double.NaN);
+            var points = Enumerable.Range(0, 51).Select(i => new TrackDataPoint(2 * i, 0, 10, 0, DesignGauge, Side.Left, Side.Left)).ToList();
+            var local = new LocalBSplineTrack(points, BSplineTrackSource.GenericCsvImport, DesignGauge, 1.5, 0, double.NaN);
             return new BSplineTrack(local, new ChainageLine(points.Select(p => p.GetPoint()), 500, 600));
         }
 
-        // A prism on the fixed (left) rail, measured 10 mm right of the design rail, pushed in chainage direction.
-        [Fact]
-        public void PrismMeasurementProjectsOntoStraightTrack()
+        // A prism on the fixed (left) rail, measured beside, above or below the design rail, pushed in chainage direction.
+        [Theory]
+        [InlineData(30.0, 0.01, 0.0)]
+        [InlineData(5.0, 0.0, -0.02)]
+        [InlineData(75.5, -0.015, 0.02)]
+        public void PrismMeasurementProjectsOntoStraightTrack(double station, double right, double up)
+        {
+            BSplineTrack track = StraightTrack();
+            Point3D rail = track.EvaluateAtLocalStation(station).LeftRailAtInnerEdge;
+            // Right is toward -y. The offset vector is zero, so the whole shift must show up in
+            // the lateral and height deltas, with the gauge unchanged.
+            var measurement = new TrolleyMeasurement(new Point3D(rail.X, rail.Y - right, rail.Z + up), new Vector3D(0, 0, 0), DesignGauge, 0, Side.Left, true);
+
+            Assert.True(measurement.TryProjectAndExtrapolate(track, out TrolleyMeasurementProjection projection));
+            Assert.Equal(station, projection.ReferenceTrackInfo.LocalStation, 3);
+            // The chainage starts at 500.
+            Assert.Equal(500 + station, projection.ReferenceTrackInfo.GlobalStation.Value, 3);
+            Assert.Equal(right, projection.DeltaTrackCenter(true).Lateral, 4);
+            Assert.Equal(up, projection.DeltaTrackCenter(true).Height, 4);
+            Assert.Equal(0, projection.DeltaGauge(), 6);
+        }
+
+        // The prism sits ahead of, right of and above the T intersect on the fixed (left) rail; negative values are the opposite.
+        [Theory]
+        [InlineData(0.2, -0.05, 0.1)]
+        [InlineData(-0.2, 0.05, -0.1)]
+        public void PrismOffsetFromTheTIntersectIsRemoved(double ahead, double right, double up)
         {
             BSplineTrack track = StraightTrack();
             Point3D rail = track.EvaluateAtLocalStation(30).LeftRailAtInnerEdge;
-            // The prism moves 0.01 m toward -y and has a zero offset vector. The whole shift must
-            // therefore show up as a lateral delta of +0.01, with height and gauge unchanged.
-            var measurement = new TrolleyMeasurement(new Point3D(rail.X, rail.Y - 0.01, rail.Z), new Vector3D(0, 0, 0), 1.435, 0, Side.Left, true);
-
-            Assert.True(measurement.TryProjectAndExtrapolate(track, out TrolleyMeasurementProjection projection));
-            Assert.Equal(30, projection.ReferenceTrackInfo.LocalStation, 3);
-            // Local station 30 plus the chainage start of 500 gives global station 530.
-            Assert.Equal(530, projection.ReferenceTrackInfo.GlobalStation.Value, 3);
-            Assert.Equal(0.01, projection.DeltaTrackCenter(true).Lateral, 4);
-            Assert.Equal(0, projection.DeltaTrackCenter(true).Height, 4);
-            Assert.Equal(0, projection.DeltaGauge(), 6);
-        }
-
-        // The prism sits 0.2 m ahead of, 0.05 m left of and 0.1 m above the T intersect on the fixed (left) rail.
-        [Fact]
-        public void PrismOffsetFromTheTIntersectIsRemoved()
-        {
-            BSplineTrack track = StraightTrack();
-            Point3D rail = track.EvaluateAtLocalStation(30).LeftRailAtInnerEdge;
-            // The offset vector's second component is -0.05 while the world y shift is +0.05, so
+            // The offset vector's second component has the opposite sign of the world y shift, so
             // the offset is not given in world axes. Only the code's own removal of it brings the
             // point back onto the rail and makes both deltas zero.
-            var measurement = new TrolleyMeasurement(new Point3D(rail.X + 0.2, rail.Y + 0.05, rail.Z + 0.1), new Vector3D(0.2, -0.05, 0.1), 1.435, 0, Side.Left, true);
+            var measurement = new TrolleyMeasurement(new Point3D(rail.X + ahead, rail.Y - right, rail.Z + up), new Vector3D(ahead, right, up), DesignGauge, 0, Side.Left, true);
 
             Assert.True(measurement.TryProjectAndExtrapolate(track, out TrolleyMeasurementProjection projection));
             Assert.Equal(30, projection.ReferenceTrackInfo.LocalStation, 3);
@@ -64,6 +72,21 @@
             Assert.Equal(0, projection.DeltaTrackCenter(true).Height, 4);
         }
     
+        // The prism lies on the design rail, but the measured gauge is wider or narrower than the design.
+        [Theory]
+        [InlineData(0.005)]
+        [InlineData(-0.005)]
+        public void GaugeDeviationShowsUpAsGaugeDelta(double deviation)
+        {
+            BSplineTrack track = StraightTrack();
+            Point3D rail = track.EvaluateAtLocalStation(30).LeftRailAtInnerEdge;
+            var measurement = new TrolleyMeasurement(new Point3D(rail.X, rail.Y, rail.Z), new Vector3D(0, 0, 0), DesignGauge + deviation, 0, Side.Left, true);
+
+            Assert.True(measurement.TryProjectAndExtrapolate(track, out TrolleyMeasurementProjection projection));
+            Assert.Equal(deviation, projection.DeltaGauge(), 6);
+            Assert.Equal(0, projection.DeltaTrackCenter(true).Height, 4);
+        }
+
         // Prisms every 0.5 m: every other one is too close for the spline and is projected onto it.
         [Fact]
         public void PrismReductionPlacesEveryPrismOnTheTrackCentre()
